Paths like "Code,Customer.Name" leave a field out of the JSON when the value that the path walks through is null. With a null Customer, the result has no "Customer" key at all. A client cannot tell "null" apart from "not requested", and code such as obj.Customer.Name fails on undefined rather than on a clear null. I want an opt-in switch, KeepNullNodes, that writes such names as "Customer":null. It should also write null list elements as null. It must apply to list items too. The default output must stay exactly as it is today.

When the main loop in Run reaches a '.', it reads the name before the dot from the object on top of dtoStack. If that value is null, it calls ProcessNull and continues. ProcessNull walks idx over the rest of that name's sub-path, braces included, and stops on the ',' or '}' that ends it at depth zero. It then clears buf and cleans up the output. If the builder ends in a ',', that comma is removed. If the current object is still empty and not auto-closed, and the stop character is a ',', that ',' is skipped. Either way the name disappears from the output along with its sub-path.

That is the gap. A caller who asks for "Customer.Name" cannot tell whether the parser lost Customer or whether Customer was null. A plain name that is not followed by a dot is probably still written with its value, null included. So the same null is visible or invisible depending only on whether the path continues past it. Nothing in the class lets a caller choose otherwise.

I want an opt-in, not a new default. The existing converter creates the parser, sets Dto, Path and Sb, and calls Run. It sets nothing else, and whatever reads that JSON today expects the current shape. A public bool property, KeepNullNodes, is the way to do this. It follows the style of the existing Path, Sb and Dto properties, uses a private backing field, and defaults to false. Leaving it unset therefore changes nothing.

The natural place for the new behaviour is ProcessNull itself. By the time it clears buf, idx already sits on the stopping character, and the main loop already knows how to handle a ',' or '}' after a written field. When keepNullNodes is set, I write the quoted name and a colon through AppendByBuf, append the literal null, and return before the comma-removal logic. The ',' left after the previous field is exactly the separator the new member needs. The stop ',' must not be skipped either, because the main loop should write it as a separator after the null member. Returning early leaves both alone.

I considered another route: decide in Run's '.' branch and write the null there before ProcessNull is called. But ProcessNull must still run to move idx past the sub-path. Splitting the job would leave two places that each know half of what happens to a null name. Keeping it in ProcessNull means one method owns the whole null case, so the caller's comment needs only a small correction.

Here is the first example, the path "Code,Customer.Name" with Customer null. Today Code is written and followed by a ','. ProcessNull then runs to the end of the path and removes that trailing comma, and ClearBuf closes the root, so the output is {"Code":v}. With the switch on, ProcessNull writes "Customer":null after the comma, and ClearBuf finds buf empty and just closes. The output becomes {"Code":v,"Customer":null}.

The second example has the null first: "Customer.Name,Code". Today the builder holds only "{", so there is no comma to remove. autoCloseDTO is 0 and the stop character is a ',', so idx is stepped past it and the result is {"Code":v}. With the switch on, the early return keeps that ','. The main loop then reaches it on the root. CheckDynamic sees an empty buf and returns false, and AppendValue has nothing to flush, so only the separator is written. The output is {"Customer":null,"Code":v}.

The same holds inside an unbraced chain. For "A.B.C" with B null, A has been opened with autoCloseDTO at 1, and the builder ends in {"A":{. ProcessNull then adds "B":null, and ClearBuf closes A and the root. Braced groups also work. For "A.{B.C,D}" with B null, ProcessNull stops on the inner ','. The main loop writes the separator and then D, and the '}' closes A, giving {"A":{"B":null,"D":v}}. The null replaces the whole sub-path, so "Details.{Code,Qty}" with a null Details becomes "Details":null whether or not the field is a list.

Lists are where the setting has to travel. Each list element is written by a fresh PathTreeParser that only receives path, dto and sb. A nested null inside a list item would therefore ignore the caller's choice. So the loop copies keepNullNodes into each child parser next to sb. While I am in that loop, there is a related null case. A null element reaches the child as its dto, and the child would fail on its first lookup through a '.' or of id, code or name, though other plain names are written as null. When the switch is on, the natural meaning of keeping nulls is to write that element as null, with the same comma handling as any other element. With the switch off, the element is handed to a child parser exactly as today. Changing that would be outside what the option promises.

Several comments become false or incomplete and need mending. These are the file header, the comment in Run's '.' branch, the note above the foreach about what each element must be, and the summary of ProcessNull, which gains the kept-null variant of its own example. The comment on the comma removal stays accurate because that code now runs only when the switch is off.

A test should fix the default: "Code,Customer.Name" and "Customer.Name,Code" with a null Customer must still give exactly {"Code":v}. With KeepNullNodes set, the same inputs must give the two outputs above. Further cases should cover a nested unbraced chain, a braced group whose first entry is null, a null list field, a list containing a null element, and a list item whose own nested reference is null. The last case confirms that the child inherits the setting. Each output should also be parsed back as JSON so that no stray or missing comma can slip through.

@@ -7,6 +7,9 @@
  * parser per item, all writing into the same builder. Root fields that are not properties of the
  * DTO are collected in dynamic and written last as two parallel arrays; idx, buf and the stacks
  * are shared state that the helper methods advance or clear in place.
+ * A name whose value is null while the path goes on past it is left out by default; with
+ * KeepNullNodes set it is written as "Name":null instead, and null list elements are written as
+ * null.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,13 @@
         public string Path { get => path; set => path = value; }
         public StringBuilder Sb { get => sb; set => sb = value; }
         public DTO Dto { get => dto; set => dto = value; }
+        /// <summary>
+        /// When true, a name whose value is null while the path continues past it, as Customer in
+        /// "Customer.Name", is written as "Customer":null instead of being left out, and a null
+        /// element of a list is written as null. Child parsers created for list items inherit the
+        /// setting. Defaults to false, which keeps the output unchanged.
+        /// </summary>
+        public bool KeepNullNodes { get => keepNullNodes; set => keepNullNodes = value; }
 
         private string path;
 		private StringBuilder sb;
@@ -58,6 +68,10 @@
         /// </summary>
         private int autoCloseDTO = 0;//自动关闭DTO
         private Stack<int> autoCloseSaved = new Stack<int>();
+        /// <summary>
+        /// Backs KeepNullNodes; copied into each child parser created for a list item.
+        /// </summary>
+        private bool keepNullNodes = false;
 
         #endregion 字段 属性
 
@@ -274,7 +288,8 @@
 				{
 					string nodeName = GetBuf();
 					// The name before '.' is read from the current object. A null value writes
-					// nothing for that name or for its whole sub-path.
+					// nothing for its whole sub-path; the name itself is left out too, unless
+					// keepNullNodes is set, in which case it is written with a null value.
 					object ret = (GetStackTop() as DTO).GetFieldValue(nodeName);
 					if (ret == null)
 					{
@@ -296,7 +311,8 @@
 
                         // Each element must be a DTO, since foreach casts it. Each one gets its
                         // own parser, which writes "{...}" into the shared sb; an empty list
-                        // writes "[]".
+                        // writes "[]". With keepNullNodes set, a null element is written as null
+                        // instead of being handed to a child parser.
                         foreach (DTO item in list)
 						{
 							if (hasItem)
@@ -304,10 +320,18 @@
 								sb.Append(",");
 							}
 
+							if (item == null && keepNullNodes)
+							{
+								sb.Append("null");
+								hasItem = true;
+								continue;
+							}
+
 							PathTreeParser parser = new PathTreeParser();
 							parser.path = path;
 							parser.dto = item;
 							parser.sb = this.sb;
+							parser.keepNullNodes = this.keepNullNodes;
 							parser.Run();
 
 							hasItem = true;
@@ -495,7 +519,8 @@
         /// <summary>
         /// Skips the rest of a null field's path and stops on the ',' or '}' that ends it at depth
         /// 0, or at the end. For example, with "A.{B,C},D" and A null, idx stops on the ',' before
-        /// D.
+        /// D. With keepNullNodes set, name is then written with a null value, so that example gives
+        /// {"A":null,"D":...}; otherwise name is dropped along with its sub-path.
         /// </summary>
         private void ProcessNull(string name, int len)
 		{
@@ -535,6 +560,15 @@
 			}
 
 			ClearBufRaw();
+			if (keepNullNodes)
+			{
+				// The name is kept with a null value in place of its sub-path. The ',' after the
+				// previous field stays as its separator, and the ',' or '}' found above is handled
+				// by the main loop as after any other field.
+				AppendByBuf(name);
+				sb.Append("null");
+				return;
+			}
 			// Removes the ',' after the previous field. The ',' or '}' found above is then handled
 			// by the main loop, which writes the separator again or closes the object, so no comma
 			// is left before a '}'.
